Looking up a single service by type returns whichever registration comes first among all compatible ones. If a derived type is registered before the type actually asked for, the caller gets the derived service, and the one registered under the requested type can never be reached by that query. The same happens when a name is given too.

A registration under exactly the requested type should win wherever it stands. Without one, the earliest compatible registration should still be returned, as today. Multi-result selection should keep its contents and order. The comments should describe the new rule.

A query that carries a type but no name is classified as ByBaseType, and one that carries both as ByBaseTypeWithName. The comment on GetQueryType says so directly. Those two kinds end up in IndexOfBaseType and IndexOfBaseTypeWithName, so these two methods decide which entry a single lookup by type yields.

Both walk the entries in insertion order and return the first index for which type.IsAssignableFrom(service.type) holds. That test is true for the type itself, for derived types and for implementers, and the loop treats all three alike. An entry registered under precisely the requested type therefore has no advantage over a more derived one that happens to be added earlier. The choice depends on registration order alone.

Take two entries, MemoryStream at index 0 and Stream at index 1, and a query for Stream without a name. At index 0 the present loop asks whether Stream is assignable from MemoryStream, finds that it is, and returns 0. Index 1 is never looked at. Get resolves only the entry at the index it receives, so the service registered as Stream stays out of reach for that query, although it matches the request literally. Swapping the two registrations would give the other answer.

I want the exact type to beat an assignable one, with insertion order deciding only among equals. In each method I keep a fallback index that starts at -1. An entry whose type equals the query type is returned at once. Otherwise the first assignable entry is remembered and the walk goes on, because an exact entry may still follow. When the loop ends, the fallback is returned, and that is still -1 if nothing matches.

With the same two entries, index 0 is not equal to Stream but is assignable, so the fallback becomes 0. Index 1 is equal, so 1 is returned. With only the MemoryStream entry present, the loop finishes and returns the fallback 0, which is what the present code returns. For an IDisposable query over entries registered as MemoryStream and then FileStream, neither type is equal and the first one remembered is index 0, again the present answer.

The named variant needs one extra bit of care, which is that the name has to be checked before either type test. Suppose the entries are MemoryStream named "a", Stream named "b" and Stream named "a", and the query asks for Stream with name "a". Today the answer is 0. Under the new rule index 0 becomes the fallback, index 1 is skipped because its name differs, and index 2 is returned. If the equality test came ahead of the name test, index 1 would win wrongly, so the order of those checks matters.

A shorter way would be to run a separate search for the exact type first and start the assignable search only when that one finds nothing. It gives the same results, but it walks the list twice whenever there is no exact entry, which is probably the common case for interface queries. A single pass with a remembered index puts the whole preference in one readable place. The price is that a lookup whose earliest match is only assignable no longer stops there and reads on through the list. For a linear container that seems acceptable.

Another option would be to classify type queries as exact ones. That would be wrong here, because a query for an interface would then find nothing when services are registered under their concrete types, and callers probably depend on that. Ranking the candidates by how close their type is to the requested one is also possible, but interfaces have no single obvious distance. Exact first, then earliest, is a rule people can predict.

The set of matching entries does not change. A type is always assignable from itself, so every entry the equality test accepts is one the present test accepts as well, and the new methods return -1 in exactly the cases where the old ones do. A lookup that only asks whether something exists therefore gives the same answer as before. The one thing a caller can notice is which service comes back when an exact registration follows a merely compatible one. Several entries under the same exact type are still settled in favour of the earliest.

I leave Select alone. It fills a buffer with every match, and reordering those results would be a different request with its own risk. The consequence is that the first item selected for a type can differ from the service Get returns for the same query. That is easy to trip over, so I state it in the summary of Select instead of leaving it to be discovered.

Several comments have to move with the behaviour. The one in Get speaks of the first match, which is no longer accurate when an exact entry is taken from further down; what stays true is that only one entry is resolved and no other is tried if it comes back null. The example on GetQueryType promises the first entry named "a" whose type implements IDisposable, and that now holds only when no entry named "a" is registered as IDisposable itself. The overview at the top gains a sentence about the preference.

Tests should pin the derived-before-base order with and without a name, and also the reverse order, where the answer must stay at the exact entry. A named case should include an exact type under the wrong name ahead of the right one. One more test should cover the fallback, with two implementers of an interface and no entry for the interface itself, expecting the earlier one. A last one should check that Select still returns matches in the order they were added.

@@ -3,6 +3,8 @@
  * GetQueryType sorts a query by which of name and type are set, and IndexOf and Select dispatch on
  * that kind. Each matching entry is resolved through Resolve, which follows providers and bindings
  * until it reaches an object. Has only locates an entry, while Get and Select also resolve it.
+ * For a query with a type, IndexOf prefers an entry registered under exactly that type to an
+ * earlier entry of a derived or implementing type. Select has no such preference.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
 		public bool Get(ServiceQuery query, out object service) {
 			var index = IndexOf(ref query);
 			
-			// Only the first match is resolved, so Get never reaches later entries with the same
-			// key.
+			// Only the entry picked by IndexOf is resolved, so Get never tries another match when
+			// that one resolves to null.
 			service = index >= 0 ? services.array[index].Resolve() : null;
 			
 			// A found entry that resolves to null reports false, so Has can return true where Get
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// Results are appended to buffer, which is not cleared first. Entries that resolve to null
-		/// are skipped.
+		/// are skipped. Matches are appended in insertion order, so for a query with a type the
+		/// first result can differ from the service returned by Get, which prefers an entry
+		/// registered under exactly that type.
 		/// </summary>
 		public void Select(ServiceQuery query, IList buffer) {
 			var queryType = GetQueryType(ref query);
@@ -151,34 +155,49 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// An entry registered under exactly the query type wins wherever it stands in the list.
+		/// Without one, the first entry whose type derives from or implements the query type is
+		/// used. Returns -1 when there is neither.
+		/// </summary>
 		protected int IndexOfBaseType(Type type) {
-			for(var i = 0; i < services.size; i++) {
-				var service = services.array[i];
-				
-				// Matches any entry whose type is the query type or derives from or implements it.
-				// For an interface query, the first entry implementing that interface wins.
-				if(!type.IsAssignableFrom(service.type))
-					continue;
-
-				return i;
-			}
-			
-			return -1;
-		}
-		
+			var fallback = -1;
+
+			for(var i = 0; i < services.size; i++) {
+				var service = services.array[i];
+				
+				if(service.type == type)
+					return i;
+
+				// Only the earliest assignable entry is remembered. The scan goes on, because an
+				// exact entry may still follow.
+				if(fallback < 0 && type.IsAssignableFrom(service.type))
+					fallback = i;
+			}
+			
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Same preference as IndexOfBaseType, but only among the entries with the given name.
+		/// </summary>
 		protected int IndexOfBaseTypeWithName(Type type, string name) {
-			for(var i = 0; i < services.size; i++) {
-				var service = services.array[i];
-				
-				if(!type.IsAssignableFrom(service.type))
-					continue;
-				if(service.name != name)
-					continue;
-
-				return i;
-			}
-			
-			return -1;
+			var fallback = -1;
+
+			for(var i = 0; i < services.size; i++) {
+				var service = services.array[i];
+				
+				// The name is checked first, so an exact type under another name never wins.
+				if(service.name != name)
+					continue;
+				if(service.type == type)
+					return i;
+
+				if(fallback < 0 && type.IsAssignableFrom(service.type))
+					fallback = i;
+			}
+			
+			return fallback;
 		}
 
 		protected void SelectByName(string name, IList buffer) {
@@ -243,7 +262,8 @@
 		/// <summary>
 		/// No name and no type gives Empty, only a name gives ByName, only a type gives ByBaseType,
 		/// and both give ByBaseTypeWithName. Example: a query with type IDisposable and name "a"
-		/// matches the first entry named "a" whose type implements IDisposable.
+		/// matches every entry named "a" whose type is or implements IDisposable. IndexOf picks the
+		/// first of them registered as IDisposable itself, or else the first that implements it.
 		/// </summary>
 		protected QueryType GetQueryType(ref ServiceQuery query) {
 			if(query.name == null && query.type == null)
